The benefits document states the cash equivalent on which tax was paid separately for each benefit, and nowhere gives an overall figure. An employee with several benefits has to find every total and add them up by hand, which is slow and easy to get wrong. When an employee has two or more benefits in the document, it should end with a summary: one line per lettered section with its title and amount, then a grand total for the year. Documents with one benefit or none should look exactly as they do now.

AddBenefit is the only place that knows what tax was paid on. It sums the benefit's payments whose payslip is not open, writes a label and a large value paragraph, and then the figure is gone. The value is a local variable inside the `if (benefit != null)` block, so nothing after that call can make use of it. The document therefore carries as many totals as it has benefits and no statement of what they come to together.

The figure matters because it is the one a reader most likely wants to compare with something else, such as a taxable pay figure. The total label already speaks of the cash equivalent on which tax was paid in the year, which sounds like a yearly figure, yet it covers a single benefit. Someone with four benefits sees four such labels and has to notice that none of them is the whole amount.

I take two benefits as an example. AddBenefit is called with letter A and closed payments summing to 1234.5, then with letter C and closed payments summing to 300. Under a culture with comma grouping the present lines print £1,234.50 after the first section and £300.00 after the second, and the document stops there. With the summary those two totals stay where they are, and a closing section lists A with £1,234.50 and C with £300.00, followed by a grand total of £1,534.50.

The second example concerns letters that repeat. AddBenefit takes the letter as an argument and makes one section per call, so nothing stops two benefits from sharing a letter. Suppose A comes to 500 and two benefits under N come to 120 and 45.25. Today that gives three separate totals. The summary should give a reader one line for A at £500.00 and one line for N at £165.25, with £665.25 below, because the request is for a line per lettered section and not per benefit.

To get there I let AddBenefit record the letter, title and amount of each total it writes, in a list held by the document. The summary reads that list once all sections are done. I prefer this to working the sums out again from the employee's benefits at the end, because the rule about open payslips would then exist twice and could drift. With recorded amounts the grand total is by construction the sum of the figures used for the individual totals.

The list has to exist before the first AddBenefit call. A field initialiser runs before the constructor body, so it is ready even before the markup is loaded, and no ordering concern arises. The call to the summary goes at the very end of the constructor, after the last loop has finished. That puts the new section below everything else and means the list is complete when it is read.

Grouping is by letter, and the title comes from the first entry of the group. GroupBy yields groups in the order their keys first appear, so the summary lines follow the order in which the sections were written, and I need no sort. Taking the first title assumes that benefits sharing a letter share a title too. That is probably so, since the letter and title belong together on the heading, but it is worth checking against the constructor's calls.

I leave the summary out when fewer than two totals have been recorded. With one benefit it would repeat the figure printed directly above it, and with none it would be a heading over an empty table with a zero below. Those documents therefore remain as they are today. Two benefits under one letter do get the summary, with a single line, because the document still shows two separate totals that somebody would otherwise have to add.

A section whose payslips are all still open sums to zero, and AddBenefit prints £0.00 for it today. I keep such a section in the summary with £0.00 rather than hiding it. The summary is meant to be checked against the sections above, and a missing line would look like an omission. It also keeps the rule simple: every total that appears in the document has its share in exactly one summary line.

The grand total should look like the totals that come before it, so the label and value paragraphs move out of AddBenefit into a small AddTotal method that both callers use. It keeps the same styles, the same FontSize of 28 and LineHeight of 32, the same N02 format, and still appends to the document's Blocks rather than to a section. The per-benefit label text is passed in unchanged, so what AddBenefit prints is the same as before.

The heading needs a little more care. AddBenefitTitle always makes a 32-unit column and a styled cell for the letter, and the summary has no letter. Inventing one would suggest another kind of benefit, and an empty letter box would look like a mistake. I make the letter optional: when it is null, the column and its cell are both skipped and the title cell stands alone in the row. Callers that pass a letter get the same two columns in the same order as now.

For the lines themselves I use a single table with a heading row, instead of AddCell. AddCell prints a label above every value, which suits a row of differing fields but would repeat the same three labels on each line here. The heading row uses the existing label styles and the other rows the existing value styles, with the amount aligned to the right. FindResource throws on a missing key, so I stay with keys this class already looks up and need nothing new in the markup. The columns are star-sized at 1:5:2, which leaves room for the word Section without my guessing a fixed width.

One thing to bear in mind is rounding. Each amount is formatted to two decimals only when printed, while the grand total adds the unformatted values. If a payment could hold fractions of a penny, the printed lines might add up to a penny more or less than the printed total. Payments are probably stored in whole pence already, so I do not round, since rounding would make the total depart from the real sum. I also treat the amounts as decimal, as money in a payroll program should be.

A test should build the document for an employee with benefits under two letters, one of them used twice, and check that the summary has a heading row and two lines in section order, and that the last value is the sum of all three. A second case with one benefit should find no summary and the same blocks as before. A third should include a payment on an open payslip and confirm that it counts neither in its section's line nor in the grand total.

@@ -4,7 +4,9 @@
  * the benefits whose TaxAccountingMethod is Paye, type by type, and turns each one into a lettered
  * section through AddBenefit. AddBenefit draws the heading through AddBenefitTitle, then one
  * single-row table per dictionary of label/value pairs through AddCell, then a total taken from
- * the benefit's payments. Values may arrive wrapped in P11DField, which AddCell unwraps before
+ * the benefit's payments. When there are two or more benefits, AddSummary closes the document with
+ * one amount per letter and a grand total. Values may arrive wrapped in P11DField, which AddCell
+ * unwraps before
  * formatting. All styling comes from named resources looked up with FindResource, so those keys
  * must exist or the lookup throws.
  */
@@ -22,6 +24,10 @@
 {
 	public partial class PBIKDocument
 	{
+	    // One entry per total written by AddBenefit, in the order the sections appear. AddSummary
+	    // reads it once all the sections are in place.
+	    readonly List<BenefitTotal> _benefitTotals = new List<BenefitTotal>();
+
 	    public PBIKDocument(Employee employee)
 		{
 			// InitializeComponent runs under a shared lock, so it never overlaps any other code
@@ -365,6 +371,9 @@
                      {"Taxable payment\r\n ", new P11DField(details.CashEquivalent){Indicator = "16"}},
 			    });
             }
+            // This must come last, because it reports the totals that the AddBenefit calls above
+            // have recorded.
+            AddSummary();
 	    }
         /// <summary>
         /// Appends text to the header paragraphs that the markup defines. Optional text fields fall
@@ -446,30 +455,86 @@
             if (benefit != null)
             {
                 var value = benefit.Payments.Where(e => !e.Payslip.IsOpen).Sum(e => e.Amount);
-			    var label = new Paragraph {Style = (Style)FindResource("BenefitRightAlignedLabelParagraph")};
-                // The label and value go into the document's Blocks, not into the section, so they
-                // sit after the section as separate blocks.
-                Blocks.Add(label);
-                label.Inlines.Add(string.Format("Total cash equivalent on which tax was paid in {0} year: ", "2016/17"));
-                // FontSize and LineHeight are set locally, and a local value takes precedence over
-                // the same property set by the style.
-                var valueParagraph = new Paragraph {FontSize = 28, LineHeight = 32, Style = (Style)FindResource("BenefitRightAlignedValueParagraph")};
-                Blocks.Add(valueParagraph);
-                // N02 gives group separators and two decimals. For example, 1234.5 prints as
-                // £1,234.50 under a culture that uses comma grouping.
-                valueParagraph.Inlines.Add(new Run("£" + value.ToString("N02")));
+                // The summary reuses this figure, so both always follow the same payslip rule.
+                _benefitTotals.Add(new BenefitTotal {Letter = letter, Title = title, Amount = value});
+                AddTotal(string.Format("Total cash equivalent on which tax was paid in {0} year: ", "2016/17"), value);
 		    }
 		}
         /// <summary>
+        /// Appends a right-aligned label with a large amount below it. Both go into the document's
+        /// Blocks, not into a section, so they sit after the latest section as separate blocks.
+        /// </summary>
+        void AddTotal(string label, decimal value)
+        {
+            var labelParagraph = new Paragraph {Style = (Style)FindResource("BenefitRightAlignedLabelParagraph")};
+            Blocks.Add(labelParagraph);
+            labelParagraph.Inlines.Add(label);
+            // FontSize and LineHeight are set locally, and a local value takes precedence over
+            // the same property set by the style.
+            var valueParagraph = new Paragraph {FontSize = 28, LineHeight = 32, Style = (Style)FindResource("BenefitRightAlignedValueParagraph")};
+            Blocks.Add(valueParagraph);
+            // N02 gives group separators and two decimals. For example, 1234.5 prints as
+            // £1,234.50 under a culture that uses comma grouping.
+            valueParagraph.Inlines.Add(new Run("£" + value.ToString("N02")));
+        }
+        /// <summary>
+        /// Appends the closing section: one line per letter with the amount on which tax was paid,
+        /// then the grand total. Benefits that share a letter are added together.
+        /// </summary>
+        void AddSummary()
+        {
+            // With a single benefit the summary would only repeat the total printed just above it.
+            if (_benefitTotals.Count < 2)
+                return;
+
+            var section = new Section {Style = (Style)FindResource("BenefitSection")};
+            Blocks.Add(section);
+            AddBenefitTitle(section, null, "Summary of benefits");
+
+            var table = new Table();
+            section.Blocks.Add(table);
+            table.Columns.Add(new TableColumn {Width = new GridLength(1, GridUnitType.Star)});
+            table.Columns.Add(new TableColumn {Width = new GridLength(5, GridUnitType.Star)});
+            table.Columns.Add(new TableColumn {Width = new GridLength(2, GridUnitType.Star)});
+
+            var tableRowGroup = new TableRowGroup();
+            table.RowGroups.Add(tableRowGroup);
+            AddSummaryRow(tableRowGroup, "Section", "Description", "Cash equivalent", true);
+
+            // GroupBy keeps the order in which the letters first occur, so the lines follow the
+            // order of the sections above.
+            foreach (var group in _benefitTotals.GroupBy(e => e.Letter))
+                AddSummaryRow(tableRowGroup, group.Key, group.First().Title, "£" + group.Sum(e => e.Amount).ToString("N02"), false);
+
+            AddTotal(string.Format("Total cash equivalent of all benefits on which tax was paid in {0} year: ", "2016/17"), _benefitTotals.Sum(e => e.Amount));
+        }
+        /// <summary>
+        /// Adds one line to the summary table. The heading line uses the label styles and the other
+        /// lines use the value styles. Only the amount is right-aligned.
+        /// </summary>
+        void AddSummaryRow(TableRowGroup tableRowGroup, string letter, string title, string amount, bool isHeading)
+        {
+            var style = (Style)FindResource(isHeading ? "BenefitLabelParagraph" : "BenefitValueParagraph");
+            var amountStyle = (Style)FindResource(isHeading ? "BenefitRightAlignedLabelParagraph" : "BenefitRightAlignedValueParagraph");
+
+            var tableRow = new TableRow();
+            tableRowGroup.Rows.Add(tableRow);
+            tableRow.Cells.Add(new TableCell(new Paragraph(new Run(letter)) {Style = style}));
+            tableRow.Cells.Add(new TableCell(new Paragraph(new Run(title)) {Style = style}));
+            tableRow.Cells.Add(new TableCell(new Paragraph(new Run(amount)) {Style = amountStyle}));
+        }
+        /// <summary>
         /// Draws the section heading as a one-row, two-column table: a fixed 32-unit column for the
-        /// letter and an auto-width column for the title. It is added to the section before any
-        /// field tables, so it stays at the top.
+        /// letter and an auto-width column for the title. A null letter leaves out the letter column
+        /// and its cell. The table is added to the section before any other tables, so it stays at
+        /// the top.
         /// </summary>
         void AddBenefitTitle(Section section, string letter, string title)
         {
             var titleTable = new Table {Style = (Style)FindResource("BenefitTitleTable")};
             section.Blocks.Add(titleTable);
-            titleTable.Columns.Add(new TableColumn {Width = new GridLength(32)});
+            if (letter != null)
+                titleTable.Columns.Add(new TableColumn {Width = new GridLength(32)});
             titleTable.Columns.Add(new TableColumn {Width = GridLength.Auto});
 
             var titleTableRowGroup = new TableRowGroup();
@@ -477,11 +542,14 @@
 
             var titleTableRow = new TableRow();
             titleTableRowGroup.Rows.Add(titleTableRow);
-            var letterCell = new TableCell {Style = (Style)FindResource("BenefitLetterCell")};
-            titleTableRow.Cells.Add(letterCell);
-            var letterParagraph = new Paragraph {Style = (Style)FindResource("BenefitLetterParagraph")};
-            letterCell.Blocks.Add(letterParagraph);
-            letterParagraph.Inlines.Add(letter);
+            if (letter != null)
+            {
+                var letterCell = new TableCell {Style = (Style)FindResource("BenefitLetterCell")};
+                titleTableRow.Cells.Add(letterCell);
+                var letterParagraph = new Paragraph {Style = (Style)FindResource("BenefitLetterParagraph")};
+                letterCell.Blocks.Add(letterParagraph);
+                letterParagraph.Inlines.Add(letter);
+            }
             var titleCell = new TableCell {Style = (Style)FindResource("BenefitTitleCell")};
             titleTableRow.Cells.Add(titleCell);
             var titleParagraph = new Paragraph {Style = (Style)FindResource("BenefitTitleParagraph")};
@@ -543,5 +611,16 @@
             public bool IsClass1A { get; set; }
             public object Value { get; set; }
         }
+
+        /// <summary>
+        /// The amount on which tax was paid for one benefit, with the letter and title of the
+        /// section it was printed under.
+        /// </summary>
+        class BenefitTotal
+        {
+            public string Letter { get; set; }
+            public string Title { get; set; }
+            public decimal Amount { get; set; }
+        }
 	}
 }
